Every stroke the petting tests simulate holds the left mouse button down for its whole length, so nothing checks that the button is what makes mouse motion count as petting. If merely moving the cursor over a pig during a session raised the purr, or brought a biter's warning, the suite would still pass. The stroke helper needs a way to move the mouse exactly as it does now but with the button up. New tests should show two things: hovering motion leaves the purr and the HUD untouched, and even rough motion with the button up never warns a biter.

The Stroke helper drives most of the petting tests. It presses mouse button 0 through `mouse.Hold(0, true)`, moves the cursor frame by frame along a direction taken from the pig's back points on screen, and releases the button in a `finally`. Because the press is unconditional, every stroking scenario in the class mixes two things together: the button being down and the cursor moving. The first test shows that slow motion along the fur raises the purr. The nip test shows that motion against the fur at one screen height per second brings a warning. Neither test separates the effect of the motion from the effect of the held button.

That leaves a real gap. Suppose the petting code reacts to any cursor delta while the window is open. That would be an easy mistake, because the window has to track the mouse anyway. No test here would catch it. A player who only moves the cursor to reach the close button would then make Frida purr, or get nipped by Gerda.

I want the helper to do the same motion with the button up. The smallest way is an optional `bool hold = true` at the end of Stroke's parameters. With the default, every current call presses and releases exactly as today, so none of the existing tests change meaning. When it is false, the helper skips both `mouse.Hold(0, true)` and the release in the `finally`. I keep the release conditional too. Releasing a button the helper never pressed would probably be harmless, but it would hide a state that some earlier step had left behind, and that is not the helper's business. Putting the parameter last means callers name it (`hold: false`). That reads clearly at the call site and leaves the positional `dt` and `stop` arguments alone.

I considered a separate hover helper instead. It would copy the whole direction and step computation for one difference, and the two would drift apart. A flag keeps the motion identical in both modes, and identical motion is the point of the comparison.

The comments need updating with the flag. The line above Stroke says it "Holds the left button", and the comment inside says the button stays down for the whole stroke. Both become conditional on `hold`. The note about the `finally` keeping later tests from starting with the button pressed still applies to the holding case.

There are two new tests. The first calls Frida, opens the window and moves the mouse for two seconds along the fur at 0.35 with the button up. At 60 steps a second that is 120 frames. Today those same 0.35 strokes with the button down give a purr above zero within one second. With `hold: false` I expect `pig.Visual.Purr` to stay exactly 0f and `Pet(Host.Messages)` to stay empty, with the window still active and the pig still being petted. The test then does one ordinary held second and asserts the purr rises above zero. That guards against a false pass where the session had silently stalled and ignored all input.

The second test uses PetShyGerda. It repeats the nip test's rough motion, 180° at 1 screen height per second for up to 3 s, but with the button up. In the nip test that motion brings the warning within the 3-second run, since the later assertion on the two petting lines needs the warning to have appeared. Here I expect no petting message at all, an open window and no Nipped happening in `heard`. Gerda's patience is 30 s, so a 3-second run cannot end the session on HadEnough and confuse the result.

For the edge cases: the default path must behave exactly as before, so the existing calls, which pass at most `dt` and `stop` positionally, get `hold = true`. The `stop` predicate and the `dt` stepping apply the same way in both modes, so a hover run could also stop early on a condition if a later test needs that. The fixed seed in the constructor still applies, so the new tests stay deterministic like the others.

@@ -54,6 +54,27 @@
         Assert.True(Host.Said(bliss));
         Assert.True(PettingWindow.IsActive);
         Assert.True(pig.Visual.Purr > 0.9f);
+    }
+
+    [Fact]
+    public void MovingTheMouseWithoutHoldingTheButtonIsNotPetting()
+    {
+        var pig = Host.Call(Host.Frida);
+        Interaction.instance.InteractWith(pig.gameObject);
+        Assert.True(PettingWindow.IsActive);
+
+        // Two seconds of the same slow motion along the fur that raises the purr above, but with
+        // the button up: the cursor only hovers, so nothing may build.
+        Stroke(pig, 0f, 0.35f, 2f, hold: false);
+        Assert.Equal(0f, pig.Visual.Purr);
+        Assert.Empty(Pet(Host.Messages));
+        Assert.True(PettingWindow.IsActive);
+        Assert.True(pig.IsBeingPetted);
+
+        // A held stroke afterwards does raise the purr, so the hovering was really ignored rather
+        // than the session having stalled.
+        Stroke(pig, 0f, 0.35f, 1f);
+        Assert.True(pig.Visual.Purr > 0f);
     }
 
     [Fact]
@@ -198,14 +219,30 @@
         });
     }
 
-    // Holds the left button and moves the mouse at `speed` screen heights per second, `angle` degrees off head-to-tail.
-    private static void Stroke(GuineaPig pig, float angle, float speed, float seconds, float dt = 1f / 60f, Func<bool>? stop = null)
+    [Fact]
+    public void RoughMouseMotionWithTheButtonUpNeverWarnsABiter()
+    {
+        PetShyGerda((pig, heard) =>
+        {
+            // Against the fur at one screen height per second brings the warning in the nip test;
+            // with the button up it is no stroke at all.
+            Stroke(pig, 180f, 1f, 3f, hold: false);
+            Assert.Empty(Pet(Host.Messages));
+            Assert.True(PettingWindow.IsActive);
+            Assert.DoesNotContain(PigHappening.Nipped, heard);
+        });
+    }
+
+    // Moves the mouse at `speed` screen heights per second, `angle` degrees off head-to-tail, holding the left button unless `hold` is false.
+    private static void Stroke(GuineaPig pig, float angle, float speed, float seconds, float dt = 1f / 60f, Func<bool>? stop = null, bool hold = true)
     {
         var cam = MainCamera.instance.cam;
         var mouse = Mouse.current;
-        // The button stays down for the whole stroke. The finally block releases it even if stop
-        // or a frame throws, so no later test starts with it pressed.
-        mouse.Hold(0, true);
+        // With hold set, the button stays down for the whole stroke. The finally block releases it
+        // even if stop or a frame throws, so no later test starts with it pressed. Without hold,
+        // the button is neither pressed nor released and the cursor only moves.
+        if (hold)
+            mouse.Hold(0, true);
         try
         {
             // t grows by dt each step, so a run lasts about seconds/dt frames; for example 1 s at
@@ -226,7 +263,8 @@
         }
         finally
         {
-            mouse.Hold(0, false);
+            if (hold)
+                mouse.Hold(0, false);
         }
     }
 
